The instrument screen shows the cached figures exactly as they were stored, as raw text. Volume appears as a long unbroken run of digits, and prices have no grouping. The change figure carries no plus sign, and there is no percentage against yesterday's price. Nothing tells a rise from a fall at a glance.

The screen should show grouped numbers. The change should be signed and followed by its percentage of yesterday's price. The closing and last traded prices should show their own percentage move, and a rise or fall should be coloured. A flat day should keep the layout's normal colour. Text that does not read as a number should still appear as stored.

Today the painter reads the single cached row, copies the sixteen string properties into locals, and posts a block to the UI thread. That block splits DEven into a date and then assigns QTotTran5J, PClosing, PDrCotVal, PriceChange, PriceMin, PriceMax, PriceFirst and PriceYesterday straight into their TextViews. Those strings come from `row[...].ToString()` on the server's DataSet. Whatever that produced is what the user reads. A volume of 1234567 shows as "1234567". A change of 250 shows as "250" with no sign. The reader has to work out from yesterday's price how large the move was.

The fragment has everything it needs to do better. Yesterday's price, the closing price, the last traded price and the change are all in the same row. The missing piece is presentation: parse the cached text, group the digits, sign the change, and derive a percentage. Since this screen exists to summarise one instrument's day, colouring the direction of the move is part of the same job.

I do the parsing and formatting where the row is already read, on the caller's thread, right after the locals are pulled from the cached row. The posted block then only assigns prepared strings and sets colours. That keeps with the file's existing split, where views are found and the table is read on the calling thread and only UI work is posted. It also means the post does not grow heavy on the refresh path, where the painter runs from the pool thread.

Parsing needs care. The cached strings were produced by ToString on the device, so they follow the device's current culture. I try CultureInfo.CurrentCulture first and the invariant culture second. NumberStyles.Float with AllowThousands also accepts a leading sign and the exponent form a double column can produce. Because the device culture goes first, a value like "1,5" written under a comma-decimal culture reads back as one and a half and not fifteen. A string that parses under neither, or an empty one, gives null. In that case the raw text is shown exactly as today, so nothing that displays now can turn into a blank.

Formatting uses the invariant culture with "#,0.##". That gives Latin digits, comma grouping and at most two decimals, and drops trailing zeros. The change uses a three-section pattern, "+#,0.##;-#,0.##;0", so a positive move gets an explicit plus and zero stays a bare "0". The percentage uses the same idea with "+0.##;-0.##;0". By .NET's rules for custom formats, a tiny negative that rounds to zero falls into the third section and prints "0", not "-0".

The percentage is the move divided by yesterday's price, times one hundred. For the change field the move is PriceChange itself. For the closing and last traded prices it is that price minus PriceYesterday. I use nullable decimal arithmetic, so a missing operand makes the move null with no extra branches. A null move, a null yesterday or a zero yesterday gives no percentage suffix at all, which also avoids a division by zero for a newly listed instrument.

Take PClosing "10250", PriceYesterday "10000", PriceChange "250" and QTotTran5J "1234567". Today the screen shows "10250", "250" and "1234567". With the new lines it shows "10,250 (+2.5%)", "+250 (+2.5%)" and "1,234,567", and the closing and change texts turn green. With PriceChange "-120" and PriceYesterday "4000", the change field reads "-120 (-3%)" in red, where today it reads "-120" in the layout's colour.

Colour raises a restore problem. The fragment keeps RetainInstance, and the painter can run twice on one view: once from cache and once after the server refresh. If the first paint turns a TextView green and the second finds a flat day, leaving the green would be wrong. So I remember each coloured TextView's own ColorStateList right after inflation in OnCreateView, before any painting, in a dictionary keyed by view id. A zero or unknown move puts that back. The dictionary is cleared for every new view, because a fresh inflation may carry different defaults.

I colour only three fields: closing price, last traded price and change. Minimum, maximum, first and yesterday are reference levels, not moves, so they are grouped but keep their colour. The rising and falling colours are two static readonly Android.Graphics.Color values. I write the Android types with their full namespaces rather than importing Android.Content.Res. That namespace has its own Resources type, and I prefer not to put it next to the fragment's Resources property. The only new imports are System.Globalization for the cultures and number styles, and System.Collections.Generic for the dictionary.

Some comments change with this. The file header gets a sentence saying that painting formats and colours the figures and falls back to stored text. The painter's summary now says the formatting happens on the caller's thread. The comment on DataLoaded inside the post now says texts and colours are written before the flag is set. The remark that only some fields reach the screen stays true as it is. The date line is untouched, and the stored row, the table and the server calls keep their format, so nothing saved or fetched depends on this.

I considered formatting inside the posted block instead, which is where the assignments already sit. But then a slow parse would sit on the UI thread, and the repaint from the pool thread would do its string work there for no reason. Building the layout differently, for example with separate percentage TextViews, would need resource ids this fragment does not have. Appending the percentage to the existing text keeps to the views that exist.

Edge cases follow from the above. Whitespace-only text is treated as missing. A negative yesterday price is not expected, but it would still divide without error. If FindViewById returned no TextView at inflation, its default colour is simply not stored, and a flat day leaves whatever colour is there. The helpers are static except the colour setter, which needs the dictionary and runs only inside the post.

A test should pin down several things. Grouping of a seven-digit volume. The signed change with its percentage for a rise and a fall. The absence of a percentage when yesterday is "0" or empty. Pass-through of a non-numeric string. Rounding of a percentage such as one third to "+0.33". That a near-zero negative percentage prints "0". And that a second paint with a zero change restores the colour captured at inflation rather than keeping green.

@@ -5,11 +5,15 @@
  * the day's trades, picks the row whose InsCode matches the configured one, replaces the cached
  * row and repaints. Painting finds the views and reads the table on the calling thread, and only
  * the text updates are posted to the UI thread. DataLoading stops refreshes from overlapping, and
- * DataLoaded stops reloads once figures are shown.
+ * DataLoaded stops reloads once figures are shown. Painting shows the cached figures grouped, the
+ * change signed with its percentage of yesterday's price, and colours rises and falls; text that
+ * does not read as a number is shown as stored.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.OS;
 using Android.App;
 using Android.Content;
@@ -52,6 +56,15 @@
         /// </summary>
         Android.Views.View view;
 
+        /// <summary>
+        /// Text colours the coloured TextViews had when inflated, keyed by view id, so a repaint
+        /// with no move puts the layout's own colour back after an earlier rise or fall.
+        /// </summary>
+        private readonly Dictionary<int, Android.Content.Res.ColorStateList> DefaultTextColors = new Dictionary<int, Android.Content.Res.ColorStateList>();
+
+        private static readonly Android.Graphics.Color RisingColor = Android.Graphics.Color.Rgb(0, 150, 0);
+        private static readonly Android.Graphics.Color FallingColor = Android.Graphics.Color.Rgb(200, 0, 0);
+
         public TSETMCInfoFragment()
         {
             // Required empty public constructor
@@ -69,6 +82,16 @@
             MyActivity.FillTitle();
             HasOptionsMenu = true;
             view = inflater.Inflate(Resource.Layout.TSETMCInfoLayout, null);
+            // Remembered before any painting, so a later flat day can restore the layout's colours.
+            DefaultTextColors.Clear();
+            foreach (var id in new[] { Resource.Id.txtLastPrice, Resource.Id.txtLastTradedPrice, Resource.Id.txtChangePrice })
+            {
+                var textView = view.FindViewById<TextView>(id);
+                if (textView != null)
+                {
+                    DefaultTextColors[id] = textView.TextColors;
+                }
+            }
             // Cleared for each new view, because the figures must be painted into its fresh
             // TextViews.
             DataLoaded = false;
@@ -184,8 +207,8 @@
         }
 
         /// <summary>
-        /// Finds the TextViews and reads the cached row on the caller's thread. With no row it
-        /// returns before touching the screen, so DataLoaded stays false.
+        /// Finds the TextViews, reads the cached row and formats the figures on the caller's
+        /// thread. With no row it returns before touching the screen, so DataLoaded stays false.
         /// </summary>
         private void LoadDataFromLocal(Android.Views.View view)
         {
@@ -222,6 +245,24 @@
             var Last = TSETMCInfo.Last;
             var HEven = TSETMCInfo.HEven;
 
+            // Parsed and formatted here, so the post only sets texts and colours.
+            var yesterday = ParseFigure(PriceYesterday);
+            var change = ParseFigure(PriceChange);
+            var closing = ParseFigure(PClosing);
+            var lastTraded = ParseFigure(PDrCotVal);
+            var closingMove = closing - yesterday;
+            var lastTradedMove = lastTraded - yesterday;
+
+            var volumeText = FormatFigure(QTotTran5J, ParseFigure(QTotTran5J));
+            var closingText = FormatFigure(PClosing, closing) + PercentText(closingMove, yesterday);
+            var lastTradedText = FormatFigure(PDrCotVal, lastTraded) + PercentText(lastTradedMove, yesterday);
+            var changeText = (change == null ? PriceChange : change.Value.ToString("+#,0.##;-#,0.##;0", CultureInfo.InvariantCulture))
+                + PercentText(change, yesterday);
+            var minText = FormatFigure(PriceMin, ParseFigure(PriceMin));
+            var maxText = FormatFigure(PriceMax, ParseFigure(PriceMax));
+            var firstText = FormatFigure(PriceFirst, ParseFigure(PriceFirst));
+            var yesterdayText = FormatFigure(PriceYesterday, yesterday);
+
             MyActivity.RunOnUiThread(() =>
             {
                 // DEven must have at least eight characters and is split 4/2/2, so "12345678"
@@ -231,19 +272,95 @@
 
                 // Only these fields reach the screen; the rest of the cached row is stored but not
                 // shown.
-                txtVolume.Text = QTotTran5J;
-                txtLastPrice.Text = PClosing;
-                txtLastTradedPrice.Text = PDrCotVal;
-                txtChangePrice.Text = PriceChange;
-                txtMinPrice.Text = PriceMin;
-                txtMaxPrice.Text = PriceMax;
-                txtFirstTradedPrice.Text = PriceFirst;
-                txtYesterdayPrice.Text = PriceYesterday;
-
-                // Set inside the post, after the texts are written, so the figures are on screen
-                // before later calls skip loading.
+                txtVolume.Text = volumeText;
+                txtLastPrice.Text = closingText;
+                txtLastTradedPrice.Text = lastTradedText;
+                txtChangePrice.Text = changeText;
+                txtMinPrice.Text = minText;
+                txtMaxPrice.Text = maxText;
+                txtFirstTradedPrice.Text = firstText;
+                txtYesterdayPrice.Text = yesterdayText;
+
+                ApplyDirectionColor(txtLastPrice, closingMove);
+                ApplyDirectionColor(txtLastTradedPrice, lastTradedMove);
+                ApplyDirectionColor(txtChangePrice, change);
+
+                // Set inside the post, after the texts and colours are written, so the figures are
+                // on screen before later calls skip loading.
                 DataLoaded = true;
             });
         }
+
+        /// <summary>
+        /// Reads a cached figure. The row was stored with ToString in the device culture, so that
+        /// culture is tried first and the invariant one second; anything else gives null.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Groups a parsed figure; a figure that did not parse is shown as stored.
+        /// </summary>
+        private static string FormatFigure(string text, decimal? value)
+        {
+            if (value == null)
+            {
+                return text;
+            }
+            return value.Value.ToString("#,0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives " (+2.5%)" style text for a move against yesterday's price, or nothing when either
+        /// is unknown or yesterday's price is zero.
+        /// </summary>
+        private static string PercentText(decimal? move, decimal? yesterday)
+        {
+            if (move == null || yesterday == null || yesterday.Value == 0)
+            {
+                return string.Empty;
+            }
+
+            var percent = move.Value / yesterday.Value * 100;
+            return " (" + percent.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture) + "%)";
+        }
+
+        /// <summary>
+        /// Colours a rise or a fall, and puts the inflated colour back otherwise. Runs on the UI
+        /// thread.
+        /// </summary>
+        private void ApplyDirectionColor(TextView textView, decimal? move)
+        {
+            if (move > 0)
+            {
+                textView.SetTextColor(RisingColor);
+            }
+            else if (move < 0)
+            {
+                textView.SetTextColor(FallingColor);
+            }
+            else
+            {
+                Android.Content.Res.ColorStateList colors;
+                if (DefaultTextColors.TryGetValue(textView.Id, out colors))
+                {
+                    textView.SetTextColor(colors);
+                }
+            }
+        }
     }
 }
